A distributed load that runs past the beam ends is drawn wrongly when it is placed from its model. Today both ends are pinned only when both lie off the beam, and then to the same side, chosen by position1 alone. A load from -1 to 12 on a 10-unit beam therefore collapses onto the left trimmed location instead of spanning the beam. A load from 5 to 12 has its second end drawn past the right end of the beam. Each end should be pinned by its own position, using the same rule single-point loads follow.

The method that places a distributed load from its model, the `updateNextViewStateForLoadOnBeam` overload taking a `DistributedForceView`, works out `p1IsOnBeam` and `p2IsOnBeam` with `LoadViewUtils.isModelOnBeam`. From them it derives `substantialDisplacement` (either end off) and `fullyOffBeam` (both ends off). Only `fullyOffBeam` drives the pinning. `isTrimmedOffLeft` is `fullyOffBeam && position1 <= 0`, and `isTrimmedOffRight` is `fullyOffBeam && !isTrimmedOffLeft`. The same two flags then choose the location for both `screenLoadOrigin` and `screenLoadOrigin2`.

This gives two faults. First, when exactly one end is off the beam, neither flag is set. The off-beam end goes through `distortPointLocation` at `toScreenCoordinates` of its raw position, so it is drawn beyond `beamA` or `beamB` even though the view is marked trimmed off. Second, when both ends are off the beam but on opposite sides, the side is taken from position1 and both ends go there.

A 10-unit beam shows both faults. Ends at -1 and 12 make both on-beam checks false, so `fullyOffBeam` is true. Because -1 ≤ 0, `isTrimmedOffLeft` is true, and both origins become `trimmedLoadLocationLeft`. The load shrinks to a point at the left end, although the model says it covers the whole beam. Ends at 5 and 12 make `fullyOffBeam` false. The first end lands at the screen X for 5, the second at the screen X for 12, which lies to the right of the beam.

The single-point overload already has the behaviour I want. It pins the load when its position is off the beam, to the left when the position is ≤ 0 and to the right otherwise. In every other case it places the load at its own screen X on `screenBeamCenter`, distorted by a default `DistanceToBeam`. A distributed load is two such points, so each end should follow that rule on its own.

I will move that rule into one private static helper in this class. It takes the `BeamView`, a single model position and the `DistanceToBeam`, and returns the screen origin. The helper runs the same `isModelOnBeam` check against `beamView.beamLength!.Value` and makes the same ≤ 0 comparison on `ValueInDefaultUnits`. It then returns `trimmedLoadLocationLeft`, `trimmedLoadLocationRight`, or the distorted centre point.

The single-point overload will call the helper. The distributed overload will call it once for `position1` and once for `position2`. Having both placements use one helper keeps single-point and distributed loads from drifting apart again. It also makes clear that a distributed end is pinned exactly as a point load at that position would be.

I could instead keep the flag style and add four flags, left and right for each end, in the distributed method. That repeats the nested ternary twice more and leaves two copies of the same rule to maintain. I could also fix only the opposite-sides case by deciding the side from both positions. That still leaves the one-end-off case drawn past the beam, so it is not enough.

For single-point loads the result stays the same. In that overload `substantialDisplacement` is exactly `!isModelOnBeam(position, beamLength)`. The old left flag was that value combined with position ≤ 0, and the right flag was that value with the left flag false. The helper makes the same checks in the same order. `substantialDisplacement` still feeds `isTrimmedOff`, so that assignment stays where it is. Only the two flag variables and the ternary give way to the call.

In the distributed overload, `substantialDisplacement` still sets `loadView.isTrimmedOff`, and `isOnBeamCenterline` stays true. Those lines stay as they are. `fullyOffBeam`, `isTrimmedOffLeft` and `isTrimmedOffRight` have no other use in this method, so they go. The comment saying left or right is decided by position1 alone becomes false and is replaced. Both origins still get the same `loadView.nextState.screenTouchDistanceToBeam`, which is set to a new `DistanceToBeam` at the top of the method. The `initialScreenDistanceBetweenOrigins` reset and the magnitude and angle updates below are not touched.

With the change, on the same 10-unit beam: ends -1 and 12 give `trimmedLoadLocationLeft` for the first origin and `trimmedLoadLocationRight` for the second, so the load spans the drawn beam. Ends 5 and 12 give the distorted screen point for 5 and `trimmedLoadLocationRight` for the second end. Ends 11 and 12 give the right location for both, as today. Ends -2 and -1 give the left location for both, as today. A reversed model with ends 12 and -1 used to send both ends right; it now sends the first end right and the second left, which matches what each position means.

Some edge cases need care. A position of exactly 0, or exactly the beam length, counts as on or off the beam according to `isModelOnBeam`, which I am not changing. If it counts as off, the ≤ 0 test still sends 0 to the left, as the single-point rule already does. When both ends are on the beam the helper does what the old third branch of each ternary did, so ordinary loads are drawn exactly as before. The `beamLength!.Value` access still throws when the beam has no length, before the helper is reached. The distributed overload already made the same access before this change, so the exception stays the same.

A test should place a distributed load from -1 to 12 on a 10-unit beam and expect `screenLoadOrigin` to equal `trimmedLoadLocationLeft` and `screenLoadOrigin2` to equal `trimmedLoadLocationRight`, with `isTrimmedOff` true. A second case, 5 to 12, should expect the second origin at `trimmedLoadLocationRight`. It should also expect the first origin to equal the distorted point for 5. A third case should check that single-point loads at -1, 12 and 5 are placed exactly as before.

The file's header comment says the `ForLoadOnBeam` methods pin loads that lie past the beam ends. That is now true per end, so I will change the wording to say each end is pinned. The finger-update methods and the two `updateModelFromNextViewState` overloads do not depend on any of this and stay as they are.

@@ -4,8 +4,8 @@
  * and clamped to the beam. They then re-sign the magnitudes from the displayed sign and add the
  * model to, or remove it from, the design. The finger-update methods turn a touch point into
  * distance-to-beam fractions, scale, distorted origins and centre-line status. The ForLoadOnBeam
- * methods place views from model positions and pin loads that lie past the beam ends at the beam's
- * trimmed locations. Magnitudes enter view state as a sign plus an absolute value, and a missing
+ * methods place views from model positions and pin each load end that lies past the beam ends at
+ * the beam's trimmed locations. Magnitudes enter view state as a sign plus an absolute value, and a missing
  * angle becomes π/2.
  */
 using ixsavo.model.design.loads;
@@ -133,18 +133,10 @@
             loadView.nextState.screenScale = 1.0;
             loadView.isTrimmedOff = substantialDisplacement;
             loadView.isOnBeamCenterline = !hasZeroDisplacement;
-            // An off-beam position ≤ 0 is pinned left and any other off-beam position is pinned
-            // right. For example, on a 10-unit beam, -1 goes left, 12 goes right, and 5 is placed
-            // at its own screen X.
-            var isTrimmedOffLeft = substantialDisplacement && singlePointModel.position.ValueInDefaultUnits <= 0;
-            var isTrimmedOffRight = substantialDisplacement && !isTrimmedOffLeft;
-
-            // Get the place on the screen where the load origin is situated. This may be further modified to clamp it depending on beam trimming status.
-            // Note that the input location y is actually irrelevant so long as it's not y=0, but we need it to be not exactly right on top the beam.
-            loadView.nextState.screenLoadOrigin =
-                isTrimmedOffLeft ? beamView.trimmedLoadLocationLeft :
-                isTrimmedOffRight ? beamView.trimmedLoadLocationRight :
-                GridClampHelper.distortPointLocation(beamView, Vector.ofValues(beamView.toScreenCoordinates(singlePointModel.position.ValueInDefaultUnits), beamView.screenBeamCenter), distanceToBeam);
+            // Get the place on the screen where the load origin is situated. An off-beam position
+            // ≤ 0 is pinned left and any other off-beam position is pinned right. For example, on
+            // a 10-unit beam, -1 goes left, 12 goes right, and 5 is placed at its own screen X.
+            loadView.nextState.screenLoadOrigin = screenOriginForPositionOnBeam(beamView, singlePointModel.position, distanceToBeam);
 
             // Update magnitude in view state.
             if (singlePointModel is LoadModel loadModel) {
@@ -271,25 +263,15 @@
 
             // Relays of whether the loads are in bounds or not.
             var substantialDisplacement = !p1IsOnBeam || !p2IsOnBeam;
-            var fullyOffBeam = !p1IsOnBeam && !p2IsOnBeam;
             loadView.isTrimmedOff = substantialDisplacement;
             loadView.isOnBeamCenterline = true;
 
-            // Left or right is decided by position1 alone. For example, on a 10-unit beam, ends at
-            // -1 and 12 are pinned left, and ends at 11 and 12 are pinned right.
-            var isTrimmedOffLeft = fullyOffBeam && loadModelEx.position1.ValueInDefaultUnits <= 0;
-            var isTrimmedOffRight = fullyOffBeam && !isTrimmedOffLeft;
-
-            // Get the place on the screen where the load origin is situated. This may be further modified to clamp it depending on beam trimming status.
-            loadView.nextState.screenLoadOrigin =
-                isTrimmedOffLeft ? beamView.trimmedLoadLocationLeft :
-                    isTrimmedOffRight ? beamView.trimmedLoadLocationRight :
-                    GridClampHelper.distortPointLocation(beamView, Vector.ofValues(beamView.toScreenCoordinates(loadModelEx.position1.ValueInDefaultUnits), beamView.screenBeamCenter), loadView.nextState.screenTouchDistanceToBeam);
-
-            loadView.nextState.screenLoadOrigin2 =
-                isTrimmedOffLeft ? beamView.trimmedLoadLocationLeft :
-                    isTrimmedOffRight ? beamView.trimmedLoadLocationRight :
-                    GridClampHelper.distortPointLocation(beamView, Vector.ofValues(beamView.toScreenCoordinates(loadModelEx.position2.ValueInDefaultUnits), beamView.screenBeamCenter), loadView.nextState.screenTouchDistanceToBeam);
+            // Each end is pinned on its own, by the same rule as a single-point load. For example,
+            // on a 10-unit beam, ends at -1 and 12 are pinned left and right so the load spans the
+            // beam, ends at 5 and 12 keep 5 in place and pin 12 right, and ends at 11 and 12 are
+            // both pinned right.
+            loadView.nextState.screenLoadOrigin = screenOriginForPositionOnBeam(beamView, loadModelEx.position1, loadView.nextState.screenTouchDistanceToBeam);
+            loadView.nextState.screenLoadOrigin2 = screenOriginForPositionOnBeam(beamView, loadModelEx.position2, loadView.nextState.screenTouchDistanceToBeam);
 
             // Can't be these distances without movement.
             loadView.initialScreenDistanceBetweenOrigins = 0;
@@ -314,5 +296,21 @@
         private static double transformRotation(value_with_units? r) {
             return r != null ? r.Value.ValueInDefaultUnits : Math.PI / 2;
         }
+
+        /// <summary>
+        /// Screen origin for one model position on the beam. A position off the beam is pinned to
+        /// the left trimmed location when it is ≤ 0 and to the right one otherwise; a position on
+        /// the beam is placed at its own screen X on the beam centre, distorted by distanceToBeam.
+        /// </summary>
+        private static Vector screenOriginForPositionOnBeam(BeamView beamView, value_with_units position, DistanceToBeam distanceToBeam) {
+            // beamLength!.Value throws InvalidOperationException when the beam has no length.
+            var isOffBeam = !LoadViewUtils.isModelOnBeam(position, beamView.beamLength!.Value);
+            if (isOffBeam) {
+                return position.ValueInDefaultUnits <= 0 ? beamView.trimmedLoadLocationLeft : beamView.trimmedLoadLocationRight;
+            }
+
+            // Note that the input location y is actually irrelevant so long as it's not y=0, but we need it to be not exactly right on top the beam.
+            return GridClampHelper.distortPointLocation(beamView, Vector.ofValues(beamView.toScreenCoordinates(position.ValueInDefaultUnits), beamView.screenBeamCenter), distanceToBeam);
+        }
     }
 }
